A client that has no shelf names yet asks the server for them every ten seconds, for as long as it stays connected. A server that never answers is asked at that pace for the whole evening, and so is one whose answer cannot be read, although the next answer will most likely be just as unreadable.

Keep the prompt asking for the first minute or so, then make it rarer the longer nothing comes, settling at once every five minutes. After an unreadable answer, go to that slow pace straight away. A new connection must start afresh, asking at once.

The condition in Tick that guards the request has one notion of time: Time.time minus _askedAt is compared with AskEvery, which is 10f. As long as Heard is false and there is a local player, that comparison lets one Briledex_AskShelves through every ten seconds. Nothing in it depends on how many requests have already gone out, so the hundredth is treated exactly like the first. That suits a server which is a little slow, and it is pointless for one that has nothing to say.

There are two ways to stay in that state. A server that does not know the request probably just ignores it, so Heard never becomes true. The other is a server whose packet does not unpack: OnShelves sets _toldBadPacket, which keeps the warning to a single one, and returns. That silences the log but not the traffic, because nothing there touches the asking. Ten seconds later the client asks again, and the server probably packs and sends the same unreadable names again.

In numbers, take a client that stands in the world for an hour on a silent server, counting from its first request. At present it sends at 0, 10, 20 seconds and so on up to 3590, which is 360 requests. I want the opening stretch to feel the same and the rest to thin out. So the first six requests, at 0 to 50 seconds, are each followed by a wait of ten seconds. The seventh goes out at 60 and is followed by 20 seconds, and the waits after that are 40, 80 and 160. Requests therefore fall at 80, 120, 200 and 360 seconds, and from 360 on they come every 300 seconds. That makes 21 in the hour instead of 360.

For the unreadable case, suppose the first request goes out at 0 and the bad packet arrives moments later. Today the next request leaves at 10 seconds. With _unreadable set, CurrentWait returns LongestWait at once, so the next one leaves at 300. If every answer that hour is just as bad, that is 12 requests rather than 360.

I considered simply raising AskEvery. It is a single number, but it makes the ordinary case worse: a server that misses the first request because it is still getting ready would leave the player without names for that much longer. The quick pace matters at the start and only there, so the wait has to depend on the count. QuickAsks, WaitGrowth and LongestWait state that shape as constants, and FirstWait keeps the present ten seconds.

I also considered giving up altogether after some number of tries, or after the first unreadable packet. Giving up is final until the player reconnects, and I cannot be certain that every failure to unpack means a different format rather than one damaged packet. One small request every five minutes is cheap enough that I prefer to keep the door open. The price is that a server which only begins to answer late may be noticed up to five minutes after it could have been. I accept that, since such a server most likely has to restart first, and that gives a new connection anyway.

The new state has to belong to the connection. Tick already resets _askedAt when it meets a different ZRoutedRpc, and the count and the unreadable mark are reset in the same place. Without that, someone who leaves a silent server for a good one would send a first request at once, thanks to _askedAt, but would then wait up to 300 seconds for a second if the first went astray. _toldBadPacket is different: its comment promises one warning per session, so it stays set across connections. This is why I use a separate field and do not read the pace off the warning flag.

I count a request only when it is really sent. The check for a local player stays ahead of the timing, so a long loading screen neither uses up the quick requests nor lengthens the wait. CurrentWait runs on ticks where the client is still unanswered, and its loop ends as soon as the wait reaches the ceiling, so it takes at most five steps however large _asks becomes. The last doubling gives 320, and Mathf.Min brings it down to 300. With _asks at zero the wait is ten seconds, but _askedAt is float.MinValue then, so the first request still goes out immediately.

The RPC name and the request, which carries no arguments, remain as they are, so the server has nothing to learn. The plugin calls ShelfNews.Tick and the sort page reads ShelfNews.Heard to decide on a note, and both keep working as now. A readable answer that follows a bad one is still accepted, because _unreadable affects only the wait and never whether a packet is looked at. The comment at the head of the class needs to mention the slowing pace, and the one that promises a request at most every ten seconds has to go.

A test should pin the waits after a given number of requests: 10 seconds after the first and the sixth, 20 after the seventh, 160 after the tenth, and 300 after the eleventh and any later one. It should also check that an unreadable packet after the first request moves the next one to 300 seconds, and that a fresh ZRoutedRpc brings back an immediate request followed by ten-second waits. Time.time and the RPC object are static in the game, so this probably needs either a small harness around them or a check by hand against a server without the mod.

@@ -6,12 +6,23 @@
 namespace Briledex.Players.Sorting
 {
     // The shelf names the server keeps: its own stand names and the ones chosen for
-    // things. A client asks for them until the server answers, and holds the answer
-    // for as long as it stays on the same connection.
+    // things. A client asks for them until the server answers, less and less often the
+    // longer nothing readable comes, and holds the answer for as long as it stays on
+    // the same connection.
     internal static class ShelfNews
     {
-        // How often the answer is asked for again while it has not come.
-        private const float AskEvery = 10f;
+        // How long the server is given after each of the first asks, while it may still be
+        // getting ready.
+        private const float FirstWait = 10f;
+
+        // How many asks on one connection are followed by FirstWait before the waits grow.
+        private const int QuickAsks = 6;
+
+        // How many times longer each wait is than the one before it, once they grow.
+        private const float WaitGrowth = 2f;
+
+        // The waits grow no further than this, so a server that answers late is still heard.
+        private const float LongestWait = 300f;
 
         // The routed RPC the handler was registered on.
         private static ZRoutedRpc _listening;
@@ -22,6 +33,13 @@
         /// The bad-format warning is logged once per session, not on every packet.
         /// </summary>
         private static bool _toldBadPacket;
+
+        // How many asks have been sent on this connection.
+        private static int _asks;
+
+        // Whether an answer on this connection failed to unpack. Unlike the warning above, this
+        // is forgotten with the connection.
+        private static bool _unreadable;
 
         /// <summary>
         /// Compared by reference to the current ZNet, so an answer from an earlier connection no
@@ -38,8 +56,10 @@
             if (_listening != rpc)
             {
                 _listening = rpc;
-                // A new RPC object means a new connection; asking again does not wait for the old
-                // timer.
+                // A new RPC object means a new connection; asking starts over at once and at the
+                // quick pace, whatever the last server did.
+                _asks = 0;
+                _unreadable = false;
                 _askedAt = float.MinValue;
 
                 // A new world must not act on the names heard in the previous one.
@@ -49,11 +69,28 @@
                 if (!net.IsServer()) rpc.Register<ZPackage>("Briledex_Shelves", OnShelves);
             }
 
-            // Asks at most once every ten seconds, and only with a local player in the world and
-            // no answer yet.
-            if (net.IsServer() || Heard || Player.m_localPlayer == null || Time.time - _askedAt < AskEvery) return;
+            // Asks only with a local player in the world and no answer yet.
+            if (net.IsServer() || Heard || Player.m_localPlayer == null) return;
+            if (Time.time - _askedAt < CurrentWait()) return;
+
+            // Only asks really sent are counted, so time without a local player does not slow
+            // the pace.
             _askedAt = Time.time;
+            _asks++;
             rpc.InvokeRoutedRPC("Briledex_AskShelves");
+        }
+
+        /// <summary>
+        /// How many seconds have to pass after the last ask before the next one is sent.
+        /// </summary>
+        private static float CurrentWait()
+        {
+            // The server does answer, only not readably; the next answer is likely no better.
+            if (_unreadable) return LongestWait;
+
+            float wait = FirstWait;
+            for (int i = QuickAsks; i < _asks && wait < LongestWait; i++) wait *= WaitGrowth;
+            return Mathf.Min(wait, LongestWait);
         }
 
         private static void OnShelves(long sender, ZPackage pkg)
@@ -65,6 +102,10 @@
                 if (!_toldBadPacket)
                     Plugin.Log.LogWarning("Shelves: the server sent them in a format this mod does not read.");
                 _toldBadPacket = true;
+
+                // Slows the asking for the rest of this connection; a readable answer is still
+                // taken whenever it comes.
+                _unreadable = true;
                 return;
             }
 
